The member-card conflict dialog reports the user's decision only through DialogResult. In mode 1, false has to mean "keep the original activity". But a dialog closed without either button (for example with Alt+F4) also gives false, so callers cannot tell a deliberate choice from a dismissal. The code also forces every caller to remember that OK and Cancel mean different things in the two modes.

The dialog should report an explicit, mode-aware outcome that also covers the case where no button was pressed. DialogResult must stay exactly as it is today, so existing callers keep working.

The window has two modes, selected by ContentType. With 1 it asks the user to pick between the activity named by MarketingName, shown on btnCancel, and a dish voucher, shown on btnOk. With any other value it shows the m_104 conflict message with the amount and the owed price. Both handlers end the same way: they mark the routed event handled, set DialogResult to true or false, and close. The header comment spells out that in mode 1, true means the voucher button and false means the MarketingName button.

The contract is fragile in two ways. First, the meaning of a boolean depends on a mode the caller passed in earlier. Three call sites build this window, two of them with a ContentType argument, and each has to translate true and false back into "voucher", "keep activity", "continue" or "abort". Second, false is overloaded. If the dialog is closed without either button, DialogResult is never set, and ShowDialog still returns false. In mode 1 that reads as "the user chose to keep MarketingName", which is a decision nobody made. Alt+F4 is one such route, and so is the system close button if the XAML probably keeps one.

I want the window to record what happened in terms of its own job. That means an outcome type with five values: None for "no button pressed", KeepMarketing and UseDishesVoucher for the two mode-1 buttons, and Confirmed and Declined for OK and Cancel in the conflict-message mode. A public Choice property holds the outcome. Its getter is public and its setter private, and it starts at None, so a window closed any other way reports None without any extra hook into Closing.

I considered exposing only a nullable bool or a separate "button was pressed" flag next to DialogResult. That would solve the dismissal ambiguity, but callers would still have to decode a bool by mode. Separate values per mode cost almost nothing and make the result readable where it is consumed. I also considered splitting the window into two classes, one per mode. That would break the constructor signature the three callers use, and it goes far beyond what the problem needs.

To produce the outcome, the window needs to remember ContentType after the constructor returns. I store it in a private field right after InitializeComponent. The field is read-only after construction, because the constructor is the only place the mode is decided and the labels are set.

Both handlers currently repeat the same two statements. I fold those into one private method, Finish, which takes the accepted flag. It picks the outcome from the stored mode, then sets DialogResult to the same flag and closes. btnCancel_Click calls it with false and BtnOk_Click with true. The "因为触控…" region that sets e.Handled stays in each handler before the call, so the touch double-fire mitigation is untouched. DialogResult is assigned the same value in the same order relative to Close as before, so every existing caller gets exactly what it gets today. The constructor signature, its defaults and the texts set in both modes do not change.

The enum is declared at namespace level, next to the window class, with the same Chinese doc-comment style the class uses. Callers can then name it as MutualpmidChoice without qualifying it through the window type. Its name does not clash with anything in this namespace that I know of, though that still has to be checked against the rest of the SettleAccounts folder when building.

Take mode 1 with MarketingName "满减" and a click on btnCancel. Today DialogResult is false. After the change DialogResult is still false and Choice is KeepMarketing. Now take the same dialog closed with Alt+F4. Today ShowDialog returns false, which is indistinguishable from the click above. After the change ShowDialog still returns false, but Choice is None, so a caller can decide to abort the payment step instead of silently keeping the activity. Take mode 0 with OK pressed: DialogResult is true as before, and Choice is Confirmed.

There is one edge case around the double trigger the existing comment guards against. If both TouchDown and Click ever reached a handler, the second call would set Choice again to the same value before failing on DialogResult, exactly as the current code would fail. The new property adds no new failure there, and it does not try to paper over it. Any ContentType other than 1 keeps falling into the conflict-message branch, and Finish mirrors that split by testing only for 1. The outcome therefore always matches the labels the user saw.

The header comment has to describe the new property and the None case. The sentence about true and false in mode 1 stays, because it is still true. I add a note that Choice gives the same information without decoding, and that it stays None when the window is closed without a button.

Tests should pin down five things. In mode 1, OK gives UseDishesVoucher with DialogResult true, and Cancel gives KeepMarketing with DialogResult false. In mode 0 the same buttons give Confirmed and Declined. A window closed without either button leaves Choice at None. A UI-level test can raise the Click event on btnOk and btnCancel of a window shown as a dialog and read Choice after ShowDialog returns. That confirms the property is set before Close runs and stays readable afterwards.

@@ -3,7 +3,8 @@
  * named by MarketingName and a dish voucher, with those texts as the button labels. With any other
  * value, it shows the localized conflict message with the marketing amount and the owed price. OK
  * returns DialogResult true and Cancel false, so in mode 1 true means the voucher button and false
- * the MarketingName button.
+ * the MarketingName button. Choice reports the same decision in terms of the mode, and stays None
+ * when the window is closed without pressing either button (ShowDialog then still returns false).
  */
 using System;
 using System.Windows;
@@ -15,10 +16,34 @@
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts
 {
     /// <summary>
+    /// 会员卡支付检查窗口中用户的选择
+    /// </summary>
+    public enum MutualpmidChoice
+    {
+        /// <summary>未点击任何按钮,窗口被直接关闭</summary>
+        None,
+        /// <summary>ContentType为1时:保留MarketingName对应的活动</summary>
+        KeepMarketing,
+        /// <summary>ContentType为1时:使用菜品券</summary>
+        UseDishesVoucher,
+        /// <summary>冲突提示模式下确认继续</summary>
+        Confirmed,
+        /// <summary>冲突提示模式下取消</summary>
+        Declined
+    }
+
+    /// <summary>
     /// 会员卡支付检查与之并存的支付维权窗口
     /// </summary>
     public partial class MemberCardPayCheckMutualpmidWindow:System.Windows.Window
     {      
+        private readonly int _contentType;
+
+        /// <summary>
+        /// 用户的选择,未点击按钮关闭时为None
+        /// </summary>
+        public MutualpmidChoice Choice { get; private set; }
+
         public MemberCardPayCheckMutualpmidWindow(string MarketingName,
             string  payMentName,
             double MarketingAmount,
@@ -27,6 +52,8 @@
             string dishesPlan="")
         {            
             InitializeComponent();
+            _contentType=ContentType;
+            Choice=MutualpmidChoice.None;
            ResizeMode = System.Windows.ResizeMode.NoResize;
             this.Width = SystemParameters.PrimaryScreenWidth;
             grdMain.Background.Opacity = 0.7;
@@ -66,8 +93,7 @@
                 e.Handled=true;
             }
             #endregion
-            this.DialogResult = false;
-            this.Close();
+            Finish(false);
         }
 
         void BtnOk_Click(object sender,RoutedEventArgs e)
@@ -78,7 +104,23 @@
                 e.Handled=true;
             }
             #endregion
-            this.DialogResult=true;
+            Finish(true);
+        }
+
+        /// <summary>
+        /// 根据当前模式记录用户选择,并以原有的DialogResult关闭窗口
+        /// </summary>
+        private void Finish(bool accepted)
+        {
+            if(_contentType==1)
+            {
+                Choice=accepted?MutualpmidChoice.UseDishesVoucher:MutualpmidChoice.KeepMarketing;
+            }
+            else
+            {
+                Choice=accepted?MutualpmidChoice.Confirmed:MutualpmidChoice.Declined;
+            }
+            this.DialogResult=accepted;
             this.Close();
         }
 
